When the input filter prunes options before a layout service call, it does so silently. Someone who sets an orthogonal option on a graph that uses the hierarchical style gets no effect and no way to learn why. After a run, a caller should be able to ask the filter which options it left out. For each one the answer should give its name, the object it was set on, why it did not apply, and the operation or style it would have needed, where there is one. Each run reports only on itself. The options passed on must stay exactly as they are today.

The filter discards options in three situations. An option can belong to an operation other than the one being run, its style field can differ from the style of the graph it belongs to, or it can be set on a graph manager other than the one being laid out. In all three the code makes a bare call to `inputData.remove` and moves on. The reason is known exactly at that moment, and nothing keeps it.

That matters because a discarded option looks the same as one the service ignores. Take the example in the comment beside the style check: the graph has style 1, which maps to "hierarchical", and somebody sets "layout:orthogonal:graph:x" on it. The present lines compare "orthogonal" with "hierarchical", find no match and remove the option. The caller sees a layout in which the setting does nothing, and the filter offers no explanation.

A caller could compare the incoming data with the outgoing data to find what is gone. That gives the names but not the reasons, and working out the reasons means repeating the prefix rules and the per-graph style lookup outside this class. Two copies of those rules would drift apart, so the answer should come from the code that makes the decision.

I therefore let the filter keep a list of what it removes and expose it through `getRemovedOptions`. Each entry is a small `RemovedOption` holding the context, the option name, a reason code and the expected field. The expected field is the value that would have let the option through: the operation keyword in one case, the graph's style name in the other. I prefer codes and plain values to a finished sentence, because a caller may want to group entries or word the message itself.

All three removals go through one private method, `removeOption`, which removes the option and then records it. I could put a separate `add` next to each existing call, but then a later fourth rule could easily remove something without reporting it. With one method the two steps stay together. Recording comes second on purpose: if the removal throws, the list does not claim something that has not happened.

The conditions themselves stay as they are. The nested checks for labeling and routing options still decide what the operation filter touches, `isOptionNonMatching` still decides the style case, and the reference comparison with `gm` still decides the manager case. Only the statement under each condition changes, and it passes the same context and name to `inputData.remove` as before. So the outgoing data holds the same options after a run as it does now.

With the new lines, the orthogonal example still loses its option, but the list then holds one entry for it. Its name is "layout:orthogonal:graph:x", its context is the graph, its reason is `OTHER_LAYOUT_STYLE` and its expected field is "hierarchical". The neighbouring example, "layout:all:graph:x", passes the style check both before and after, so it produces no entry. A user interface can turn the first entry into a useful hint without knowing how option names are built.

A second example is an option set on a graph manager that is not the `gm` passed to the style filter. Today the `ReferenceEquals` test yields false and the option is removed. With the new lines it is removed as well and reported with `OTHER_GRAPH_MANAGER`. No keyword or style would have saved it, so its expected field is null. The documentation on the accessor says so, because otherwise a null there could look like a mistake.

The expected field can also be null in the operation case. If the operation code is one that `getLayoutKeyword` does not recognise, there is no keyword to report. I pass that null through rather than inventing a placeholder, since "this operation has no keyword of its own" is accurate and is itself a useful clue that the operation option is wrong or absent. The reason code still tells this case apart from the manager case.

The lifetime of the list needs some care, because a filter object can run more than once. `execute` assigns a fresh list before it looks at the service name. When the name is null the body is skipped and the list is empty, which is correct because nothing is filtered. If the reset sat inside the condition, such a run would still show the results of the previous one, which would be worse than showing nothing.

Creating a new list instead of clearing the old one has a second benefit: a caller that still holds the result of an earlier run keeps it intact. The accessor wraps the list with `java.util.Collections.unmodifiableList`, so callers cannot alter the filter's own record. The field also starts out as an empty list, so asking before any run gives an empty answer rather than null.

There is a cost. Entries refer to their contexts, so the filter keeps those graphs and graph objects reachable until the next run or until the filter itself is released. I accept that, because the object is what tells a caller where the useless setting sits, and a text description of it would be much weaker. The filter already carries per-run state in `optionHelper`, so sharing one instance between simultaneous runs is not something this makes newly unsafe.

I leave option values out of the entries. The loops work with contexts and names only, and the caller still has the incoming data it handed to `execute`, where the value can probably be looked up by that same pair. Adding the value would mean another read for every discarded option and would answer a question the caller can already settle. The list type comes from the Java library the class already relies on for its iterators, so no import is needed.

A test should run a layout with a hierarchical graph carrying one orthogonal option and one "all" option, then check that exactly the first is reported, with its context, reason and expected style. It should also cover an option for another operation and one on a foreign manager, and compare the outgoing options with what the filter passes on today. Finally, it should run the same filter twice, the second time without a service name, and check that the second answer is empty while the first list is unchanged.

@@ -6,6 +6,9 @@
  * that the style filter reads, and it calls the operation filter before the style filter. The
  * style filter runs only for the layout operation (1000). It drops options whose style field does
  * not match the style set on the graph they belong to.
+ *
+ * Every option that is pruned is also recorded together with the reason. After execute has run,
+ * getRemovedOptions tells the caller which options had no effect and why.
  */
 using System;
 using IKVM.Attributes;
@@ -36,6 +39,12 @@
         private TSServiceHelper optionHelper;
         
         /// <summary>
+        /// The RemovedOption entries of the latest run, in the order of removal. execute replaces
+        /// the list instead of clearing it, so a list handed out earlier keeps its entries.
+        /// </summary>
+        private java.util.List removedOptions = new java.util.ArrayList();
+        
+        /// <summary>
         /// Maps an operation code to the first field that its own options start with: 1000 gives
         /// "layout", 1001 "routing" and 1002 "labeling". Any other code gives null.
         /// </summary>
@@ -83,7 +92,7 @@
                 if (!itemWrapper.getName().StartsWith("labeling", System.StringComparison.Ordinal))
                     if (!itemWrapper.getName().StartsWith("routing", System.StringComparison.Ordinal) || operation != 1000)
                         if (isOptionForOtherOperation(operation, itemWrapper.getName()))
-                            inputData.remove(itemWrapper.getContext(), itemWrapper.getName());
+                            removeOption(inputData, itemWrapper.getContext(), itemWrapper.getName(), RemovedOption.OTHER_OPERATION, getLayoutKeyword(operation));
             }
         }
         
@@ -120,11 +129,11 @@
                             // "layout:orthogonal:graph:x" gives "orthogonal" and is removed.
                             // "layout:all:graph:x" gives "all" and is kept.
                             if (isOptionNonMatching(layoutStyle, currentLayoutStyle))
-                                inputData.remove(context, optionName);
+                                removeOption(inputData, context, optionName, RemovedOption.OTHER_LAYOUT_STYLE, currentLayoutStyle);
                         }
                     }
                     else if (System.Object.ReferenceEquals(gm, context) == false)
-                        inputData.remove(context, optionName);
+                        removeOption(inputData, context, optionName, RemovedOption.OTHER_GRAPH_MANAGER, null);
                 }
             }
         }
@@ -200,9 +209,37 @@
         public SynoFenInputFilter() : base()
         { }
         
+        /// <summary>
+        /// Returns the options that the latest call of execute left out of the outgoing data, as a
+        /// read-only list of RemovedOption in the order of removal. The list is empty when nothing
+        /// was removed, when the incoming data had no service name, or before the first run.
+        /// The entries refer to the objects the options were set on, so those objects stay
+        /// reachable until the next run.
+        /// </summary>
+        public virtual java.util.List getRemovedOptions()
+        {
+            return java.util.Collections.unmodifiableList(this.removedOptions);
+        }
+        
+        /// <summary>
+        /// Removes one option from the outgoing data and records why. Every filter rule must
+        /// remove options through this method, or getRemovedOptions would be incomplete.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void removeOption(TSServiceInputData inputData, System.Object context, System.String optionName, int reason, System.String expectedField)
+        {
+            // Record only after the removal, so that a failed removal is not reported as done.
+            inputData.remove(context, optionName);
+            this.removedOptions.add(new RemovedOption(context, optionName, reason, expectedField));
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void  execute(TSServiceInputData tssid1, TSServiceInputData tssid2)
         {
+            // Start a new record even if there is no service name: such a run filters nothing and
+            // must not show the options removed by the run before it.
+            this.removedOptions = new java.util.ArrayList();
+            
             TSServiceName srvName = tssid1.getServiceName();
             if (srvName != null)
             {
@@ -221,6 +258,75 @@
                     filterOptionsForCurrentLayoutStyle(tssid2, gm);
             }
         }
+        
+        /// <summary>
+        /// Describes one option that the filter left out of the outgoing data.
+        /// </summary>
+        public class RemovedOption
+        {
+            /// <summary>
+            /// The option belongs to an operation other than the one being run.
+            /// </summary>
+            public const int OTHER_OPERATION = 1;
+            
+            /// <summary>
+            /// The option is for a layout style other than the one set on its graph.
+            /// </summary>
+            public const int OTHER_LAYOUT_STYLE = 2;
+            
+            /// <summary>
+            /// The option is set on a graph manager other than the one being laid out.
+            /// </summary>
+            public const int OTHER_GRAPH_MANAGER = 3;
+            
+            private System.Object context;
+            private System.String name;
+            private int reason;
+            private System.String expectedField;
+            
+            internal RemovedOption(System.Object context, System.String name, int reason, System.String expectedField)
+            {
+                this.context = context;
+                this.name = name;
+                this.reason = reason;
+                this.expectedField = expectedField;
+            }
+            
+            /// <summary>
+            /// Returns the object the option was set on, or null if it had no context.
+            /// </summary>
+            public virtual System.Object getContext()
+            {
+                return this.context;
+            }
+            
+            /// <summary>
+            /// Returns the full, colon-separated option name.
+            /// </summary>
+            public virtual System.String getName()
+            {
+                return this.name;
+            }
+            
+            /// <summary>
+            /// Returns OTHER_OPERATION, OTHER_LAYOUT_STYLE or OTHER_GRAPH_MANAGER.
+            /// </summary>
+            public virtual int getReason()
+            {
+                return this.reason;
+            }
+            
+            /// <summary>
+            /// Returns the field the option name would have needed instead of its own: the keyword
+            /// of the operation for OTHER_OPERATION, the style of the graph for
+            /// OTHER_LAYOUT_STYLE. It is null for OTHER_GRAPH_MANAGER, and for OTHER_OPERATION
+            /// when the operation code is unknown.
+            /// </summary>
+            public virtual System.String getExpectedField()
+            {
+                return this.expectedField;
+            }
+        }
     }
                 }
             }
